Discovered controllers carry their partner's system id and name, but nothing on the controller says which other controller is its partner. Discovery code has to compare names itself, which cannot work for a pair that has no names yet and can pick the wrong system when two share a name. A controller should be able to tell whether it has a partner at all, whether a given controller is that partner, and which of a set of discovered controllers it is. System ids should decide where known, names otherwise, and contradicting claims should not match. Existing members keep working unchanged.

The controller model holds SystemID, PartnerSystemId and PartnerName as plain settable strings, and that is all it offers about high-availability pairs. The data needed to recognise a partner is there, but the rule for using it is not, so each piece of code that wants to pair two controllers has to make up its own. I know that the discovery view model does this today by calling PartnerName.Equals on the name of each candidate, which leaves the system ids out of the decision.

Names are the weakest thing to pair on. A controller that has not been set up probably has no name, and this program exists to set up exactly such systems. Names are also chosen by people, so two systems on one network can share one. The system id has neither problem, and a partner's id can be present while its name is still missing. The rule belongs on the controller, because it depends only on the controller's own identity properties.

Take a new pair: the first has SystemID "1001" and PartnerSystemId "1002", the second has "1002" and "1001", and neither has a name. With the name comparison, a null PartnerName throws, and an empty one equals the empty Name of any unnamed controller, related or not. With the new rule, "1002" is compared with "1002" in one direction and "1001" with "1001" in the other, so IsPartnerOf returns true, and an unnamed third controller with id "3001" is refused.

A second example is two controllers both called "filer2", with ids "1002" and "2002", while the primary has PartnerName "filer2" and PartnerSystemId "1002". By name alone, whichever comes first wins. In NamesPartner the id comparison is final whenever both values are known, so "2002" gives false and the name is never consulted. If the ids are missing on the relevant side, it falls back to PartnerName against Name with ordinary case-sensitive string equality, the same strictness as the Equals call in discovery.

I considered simply requiring one side to name the other, or requiring both. One side alone is too loose: after a controller is replaced, the old partner could still point at something that now belongs to another pair. Requiring both is too strict, because one of the two may have reported nothing about its partner. So the helper returns a nullable bool, where null means there is nothing to compare, and IsPartnerOf wants at least one true and no false. That also makes the relation symmetric, which a caller will naturally expect.

A controller is not its own partner as long as its PartnerSystemId differs from its SystemID. This holds even when the same system is represented by two separate objects, since "1002" against "1001" is false both ways. Two controllers that say nothing about partners give null twice and do not match. Both methods expect real controllers; I see no reason for a discovered list to contain null entries, so I add no special handling for them.

FindPartner returns the first match from the given controllers, or null. Null alone is ambiguous, because a stand-alone system and one whose partner was not discovered look alike. HasPartner separates them: it is true when either the partner id or the partner name is filled in. It reflects only what this controller told about itself, so it can be false while another controller still claims it and FindPartner succeeds. I leave the discovery view model as it is; moving it to the new rule is a separate step, since that would change which systems it pairs.

Tests should pin down the unnamed pair with matching ids, the shared name with differing ids, the name fallback without ids, and a one-sided claim accepted when the other side is silent but refused when it names somebody else. Each case should be checked in both directions. For HasPartner, an id alone, a name alone and neither are enough, together with FindPartner returning null when the partner is absent from the set.

@@ -58,6 +58,9 @@
         public string ClusterName { get; set; }
         public string SerialNumber { get; set; }
         public string SystemID { get; set; }
+        /// <summary>
+        /// The SystemID of the high-availability partner; it identifies a partner without a name too.
+        /// </summary>
         public string PartnerSystemId { get; set; }
         public string PartnerName { get; set; }
         /// <summary>
@@ -80,6 +83,14 @@
         }
 
         public bool IsFactoryFresh { get; set; }
+
+        /// <summary>
+        /// Whether the controller told of a partner, be it discovered or not.
+        /// </summary>
+        public bool HasPartner
+        {
+            get { return !string.IsNullOrEmpty(PartnerSystemId) || !string.IsNullOrEmpty(PartnerName); }
+        }
 
         public bool IsSupportedModel
         {
@@ -126,6 +137,25 @@
             return model != null && SimulatorModel.IsMatch(model);
         }
 
+        /// <summary>
+        /// Whether the two controllers are partners: at least one names the other, and neither
+        /// names somebody else.
+        /// </summary>
+        public bool IsPartnerOf(ControllerInfo other)
+        {
+            var named = NamesPartner(this, other);
+            var namedBack = NamesPartner(other, this);
+            return named != false && namedBack != false && (named == true || namedBack == true);
+        }
+
+        /// <summary>
+        /// The partner among the discovered controllers; null when it is not one of them.
+        /// </summary>
+        public ControllerInfo FindPartner(IEnumerable<ControllerInfo> controllers)
+        {
+            return controllers.FirstOrDefault(controller => IsPartnerOf(controller));
+        }
+
         public override string ToString()
         {
             return string.Format("{0} {1} ({2})", Model, SerialNumber, Address);
@@ -147,5 +177,22 @@
             text.AppendFormat("Factory fresh: {0}", IsFactoryFresh);
             return text.ToString();
         }
+
+        /// <summary>
+        /// Whether one controller names the other as its partner, by system id when both ids are
+        /// known and else by name; null when neither can be compared.
+        /// </summary>
+        private static bool? NamesPartner(ControllerInfo controller, ControllerInfo other)
+        {
+            if (!string.IsNullOrEmpty(controller.PartnerSystemId) && !string.IsNullOrEmpty(other.SystemID))
+            {
+                return controller.PartnerSystemId == other.SystemID;
+            }
+            if (!string.IsNullOrEmpty(controller.PartnerName) && !string.IsNullOrEmpty(other.Name))
+            {
+                return controller.PartnerName == other.Name;
+            }
+            return null;
+        }
     }
 }
